In the monitor condition panel, the data type a user picks for a word or double-word device is lost after a device that allows only one data type is entered. If Long is chosen for a word device and a fixed-type device is then tried, going back to a word device shows UShort.

The user's own choice should survive such a detour, separately for timing and trigger. If no choice was ever made for that device size, the normal default should appear instead of the fixed type. Otherwise a monitor can silently run with the wrong data type.

Each data type builder on this panel begins with the same bookkeeping. It reads the backup device type, overwrites that with the new type, and files whatever the combo shows under the old type. That is sound as long as the combo shows something the user picked. Two builders per side break the assumption: CreateTimingDataTypeListForWordDegitInt and CreateTimingDataTypeListForWordDegitDoubleInt, with their trigger counterparts, offer one entry and select it themselves.

Those builders record the device type as Word or DWord, exactly as the full lists do. The next builder to run therefore sees Word as the previous type, finds UShort in the combo, and stores UShort in the Word slot. The comment in the timing builder already spells this out: a Long saved under Word ends up replaced, and the full word list reopens on UShort. The double-word pair does the same with ULong under DWord.

Take a concrete sequence on the timing side. The backup type is Word and the combo holds Long. Moving to the fixed word list stores Long under Word and then selects UShort. Moving back to the full word list stores UShort under Word, over the Long, and that list then reopens on UShort. The user typed a different device for a moment and lost a choice without touching the data type combo.

With the new behaviour the first move is identical: Long goes into the Word slot and UShort is selected. On the way back the panel knows that the UShort was forced, so it leaves the slot alone, and the full word list reopens on Long. The slot keeps only what the combo held while a choice was possible.

A second sequence shows a quieter effect. Start at Bit with the combo at 0, go to the fixed word list, then to the full one. Today the second step writes UShort into a Word slot that may never have had an entry, so a first visit to a plain word device starts on UShort. Afterwards there is still no Word entry, and the builder falls back to Short, as it does when coming straight from Bit. That is a visible difference, but it is the documented default, and the request asks for it.

The cause is that the device type alone cannot tell a forced value from a chosen one, so I need one more piece of state per side. A boolean does it: isTimingDataTypeFixed and isTriggerDataTypeFixed, each saying whether the list on display selected its only entry by itself. Both start false, so the first builder to run saves exactly as it does now.

I considered recording the fixed lists under some other device type so that they would get their own slot. That would leak into the formula side, which probably decides between its Bit and Word slots from the same backup device type. Keeping Word and DWord as the recorded types leaves that decision alone, and the flag affects only whether the data type is filed.

Another route is to have the fixed builders skip their own save. That is wrong in the opposite direction, because their save is the one that puts Long safely into the Word slot on the way in. What has to be skipped is the save made when leaving a fixed list, and that one runs in whichever builder comes next, including the bit one. So all five builders on each side have to respect the flag, not only the word and double-word ones.

Since ten builders repeat the same three statements, adding a condition to each would be easy to get wrong. I prefer one helper per side that saves when allowed, then sets the backup device type, then sets the flag. The order matters: the flag must be tested before it takes the new list's value, and the old device type must be read before it is overwritten. Putting that order in one place keeps it from drifting. I keep separate helpers for timing and trigger because the combos and maps are separate, and the panel already pairs its methods that way.

The helper has to be called before the combo receives its new DataMap, as the present save is, because replacing the list may change the selected value. Every builder keeps that order: bookkeeping first, then the list, then the selection.

Moving between the two fixed lists also needs care. From a full word list on Long, the fixed word list files Long under Word. The fixed double-word list then files nothing, since the UShort was forced, and a later full double-word list files nothing either, since the ULong was forced too. That list then shows an earlier DWord choice if there is one, or Long if there is none. Going from one ordinary word device to another still stores the current choice under Word and reads it back, because the flag is false throughout.

The RCPU part of the setup calls the bit builders as well, and its comment says they file the current selection under the previous type. That stops being true if the setup runs again while a fixed list is on display, so the comment needs the exception. The private builder names and their parameterless form stay as they are, because the panel's device handling calls them by those names and picks the fixed ones when BDeviceDegit is set.

Two things still have to be checked in the rest of the panel. Any code that reads the Word or DWord entry of the data type maps directly must cope with the entry being absent, since a visit to a fixed list no longer creates one. And if backUpDisplayData is ever swapped for a fresh object, the flags do not reset with it. The worst result there is probably one skipped save, which costs little because the value on display was forced anyway.

A test should drive the builders in sequence and look at the combo's IntValue. For each side it should pin Long under Word surviving the fixed word list, ULong under DWord surviving a detour through the fixed word list and back, and the same with a Bit device in between. It should also pin Short after Bit, fixed word, full word, and Long after Bit, fixed double word, full double word. A last case should make a timing detour and confirm that the trigger choice does not move, since the two flags must stay independent.

@@ -98,7 +98,8 @@
                         // データタイプ
                         this.CreateTimingDataTypeListForBit();
                         // These bit builders also file the current data type selection under the
-                        // previous backup device type and then set the backup device type to Bit.
+                        // previous backup device type, unless a single-entry list forced it, and
+                        // then set the backup device type to Bit.
                         this.CreateTriggerDataTypeListForBit();
 
                         // プログラムネーム
@@ -379,11 +380,9 @@
         private void CreateTimingDataTypeListForBit()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTimingDeviceType;
-            // The old device type is read before it is overwritten so the selection just shown is
-            // filed under the type it belonged to; swapping these steps would file it under Bit.
-            this.backUpDisplayData.BackUpTimingDeviceType = DeviceInfo.deviceType.Bit;
-            this.backUpDisplayData.BackUpTimingDataTypeIndexMap[deviceDBuiType] = this.cmbTimingDataType.IntValue;
+            // This must run before the list is replaced, while the combo still shows the selection
+            // that belongs to the previous device type.
+            this.SwitchTimingDataTypeBackUp(DeviceInfo.deviceType.Bit, false);
 
             this.cmbTimingDataType.DataMap = this.CreateDataTypeListForBit();
             // The bit list sets its selection to 0 directly and never reads the backup map.
@@ -396,11 +395,10 @@
         private void CreateTimingDataTypeListForWord()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTimingDeviceType;
-            this.backUpDisplayData.BackUpTimingDeviceType = DeviceInfo.deviceType.Word;
             // Trace: with the backup device type Bit and the combo at 0, this stores map[Bit] = 0
-            // and sets the type to Word; if Word has no entry yet, Short is selected.
-            this.backUpDisplayData.BackUpTimingDataTypeIndexMap[deviceDBuiType] = this.cmbTimingDataType.IntValue;
+            // and sets the type to Word; if Word has no entry yet, Short is selected. Coming from
+            // the single-entry word list nothing is stored, so an earlier Long is selected again.
+            this.SwitchTimingDataTypeBackUp(DeviceInfo.deviceType.Word, false);
 
 
             this.cmbTimingDataType.DataMap = this.CreateDataTypeListForWord();
@@ -425,11 +423,8 @@
         private void CreateTimingDataTypeListForDWord()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTimingDeviceType;
-            // The current selection is filed under the previous device type before the backup type
-            // becomes DWord, the same order as the word builder.
-            this.backUpDisplayData.BackUpTimingDeviceType = DeviceInfo.deviceType.DWord;
-            this.backUpDisplayData.BackUpTimingDataTypeIndexMap[deviceDBuiType] = this.cmbTimingDataType.IntValue;
+            // The same steps as in the word builder; if DWord has no entry yet, Long is selected.
+            this.SwitchTimingDataTypeBackUp(DeviceInfo.deviceType.DWord, false);
 
             this.cmbTimingDataType.DataMap = this.CreateDataTypeListForDWord();
 
@@ -453,12 +448,10 @@
         private void CreateTimingDataTypeListForWordDegitInt()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTimingDeviceType;
             // This variant records the device type as Word like the full word list but always
-            // selects UShort; for example, Long saved under Word, then this list, then a switch to
-            // DWord stores UShort under Word, so the full word list later reopens on UShort.
-            this.backUpDisplayData.BackUpTimingDeviceType = DeviceInfo.deviceType.Word;
-            this.backUpDisplayData.BackUpTimingDataTypeIndexMap[deviceDBuiType] = this.cmbTimingDataType.IntValue;
+            // selects UShort; it is marked as fixed so that the next switch does not file that
+            // UShort over the choice stored under Word.
+            this.SwitchTimingDataTypeBackUp(DeviceInfo.deviceType.Word, true);
 
             this.cmbTimingDataType.DataMap = this.CreateDataTypeListForWordDegitInt();
             this.cmbTimingDataType.IntValue = (int)DataType.UShort;
@@ -470,14 +463,33 @@
         private void CreateTimingDataTypeListForWordDegitDoubleInt()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTimingDeviceType;
-            // This records DWord like the full double-word list, so the ULong forced here is what
-            // gets filed under DWord on the next switch.
-            this.backUpDisplayData.BackUpTimingDeviceType = DeviceInfo.deviceType.DWord;
-            this.backUpDisplayData.BackUpTimingDataTypeIndexMap[deviceDBuiType] = this.cmbTimingDataType.IntValue;
+            // This records DWord like the full double-word list, but the ULong forced here is
+            // marked as fixed and never filed under DWord.
+            this.SwitchTimingDataTypeBackUp(DeviceInfo.deviceType.DWord, true);
 
             this.cmbTimingDataType.DataMap = this.CreateDataTypeListForWordDegitDoubleInt();
             this.cmbTimingDataType.IntValue = (int)DataType.ULong;
+        }
+
+        /// <summary>
+        /// 選択中のデータタイプを保存し、保存先のデバイスタイプを切り替える(条件成立時のタイミング採取)
+        /// </summary>
+        /// <param name="nextDeviceType">切り替え後のデバイスタイプ。</param>
+        /// <param name="isFixed">切り替え後のデータタイプが1つに固定される場合はtrue。</param>
+        private void SwitchTimingDataTypeBackUp(DeviceInfo.deviceType nextDeviceType, bool isFixed)
+        {
+            // A data type forced by a single-entry list is not the user's choice, so it is not
+            // filed and the choice already stored for that device type stays as it is.
+            if (!this.isTimingDataTypeFixed)
+            {
+                // The old device type is read before it is overwritten below, so the selection is
+                // filed under the type it was chosen for.
+                DeviceInfo.deviceType previousDeviceType = this.backUpDisplayData.BackUpTimingDeviceType;
+                this.backUpDisplayData.BackUpTimingDataTypeIndexMap[previousDeviceType] = this.cmbTimingDataType.IntValue;
+            }
+
+            this.backUpDisplayData.BackUpTimingDeviceType = nextDeviceType;
+            this.isTimingDataTypeFixed = isFixed;
         }
 
         /// <summary>
@@ -593,11 +605,8 @@
         private void CreateTriggerDataTypeListForBit()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTriggerDeviceType;
-            // The previous trigger device type is read before it becomes Bit so the current
-            // trigger data type is filed under the type it was chosen for.
-            this.backUpDisplayData.BackUpTriggerDeviceType = DeviceInfo.deviceType.Bit;
-            this.backUpDisplayData.BackUpTriggerDataTypeIndexMap[deviceDBuiType] = this.cmbTriggerDataType.IntValue;
+            // As on the timing side, this must run before the list is replaced.
+            this.SwitchTriggerDataTypeBackUp(DeviceInfo.deviceType.Bit, false);
 
             this.cmbTriggerDataType.DataMap = this.CreateDataTypeListForBit();
             // As on the timing side, the bit list selects 0 without reading the backup map.
@@ -610,11 +619,9 @@
         private void CreateTriggerDataTypeListForWord()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTriggerDeviceType;
             // This follows the same save-then-switch order as the timing word builder, but uses
-            // the trigger combo and maps.
-            this.backUpDisplayData.BackUpTriggerDeviceType = DeviceInfo.deviceType.Word;
-            this.backUpDisplayData.BackUpTriggerDataTypeIndexMap[deviceDBuiType] = this.cmbTriggerDataType.IntValue;
+            // the trigger combo, maps and fixed flag.
+            this.SwitchTriggerDataTypeBackUp(DeviceInfo.deviceType.Word, false);
 
             this.cmbTriggerDataType.DataMap = this.CreateDataTypeListForWord();
 
@@ -638,11 +645,9 @@
         private void CreateTriggerDataTypeListForDWord()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTriggerDeviceType;
-            // The current trigger data type is filed under the previous device type before the
-            // type becomes DWord.
-            this.backUpDisplayData.BackUpTriggerDeviceType = DeviceInfo.deviceType.DWord;
-            this.backUpDisplayData.BackUpTriggerDataTypeIndexMap[deviceDBuiType] = this.cmbTriggerDataType.IntValue;
+            // A trigger data type the user could choose is filed under the previous device type
+            // before the type becomes DWord.
+            this.SwitchTriggerDataTypeBackUp(DeviceInfo.deviceType.DWord, false);
 
             this.cmbTriggerDataType.DataMap = this.CreateDataTypeListForDWord();
 
@@ -665,11 +670,9 @@
         private void CreateTriggerDataTypeListForWordDegitInt()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTriggerDeviceType;
-            // This records Word but always selects UShort, so the next device type switch stores
-            // UShort in the trigger map's Word slot.
-            this.backUpDisplayData.BackUpTriggerDeviceType = DeviceInfo.deviceType.Word;
-            this.backUpDisplayData.BackUpTriggerDataTypeIndexMap[deviceDBuiType] = this.cmbTriggerDataType.IntValue;
+            // This records Word but always selects UShort, so it is marked as fixed and the next
+            // device type switch leaves the trigger map's Word slot alone.
+            this.SwitchTriggerDataTypeBackUp(DeviceInfo.deviceType.Word, true);
 
             this.cmbTriggerDataType.DataMap = this.CreateDataTypeListForWordDegitInt();
             this.cmbTriggerDataType.IntValue = (int)DataType.UShort;
@@ -681,14 +684,31 @@
         private void CreateTriggerDataTypeListForWordDegitDoubleInt()
         {
             // デバイスタイプ毎に選択しているデータタイプを保存
-            DeviceInfo.deviceType deviceDBuiType = this.backUpDisplayData.BackUpTriggerDeviceType;
-            // This records DWord but always selects ULong, so the next switch stores ULong in the
-            // trigger map's DWord slot.
-            this.backUpDisplayData.BackUpTriggerDeviceType = DeviceInfo.deviceType.DWord;
-            this.backUpDisplayData.BackUpTriggerDataTypeIndexMap[deviceDBuiType] = this.cmbTriggerDataType.IntValue;
+            // This records DWord but always selects ULong, so it is marked as fixed and the next
+            // switch leaves the trigger map's DWord slot alone.
+            this.SwitchTriggerDataTypeBackUp(DeviceInfo.deviceType.DWord, true);
 
             this.cmbTriggerDataType.DataMap = this.CreateDataTypeListForWordDegitDoubleInt();
             this.cmbTriggerDataType.IntValue = (int)DataType.ULong;
+        }
+
+        /// <summary>
+        /// 選択中のデータタイプを保存し、保存先のデバイスタイプを切り替える(トリガ)
+        /// </summary>
+        /// <param name="nextDeviceType">切り替え後のデバイスタイプ。</param>
+        /// <param name="isFixed">切り替え後のデータタイプが1つに固定される場合はtrue。</param>
+        private void SwitchTriggerDataTypeBackUp(DeviceInfo.deviceType nextDeviceType, bool isFixed)
+        {
+            // This uses the same rule as the timing side: a data type forced by a single-entry
+            // list is never filed.
+            if (!this.isTriggerDataTypeFixed)
+            {
+                DeviceInfo.deviceType previousDeviceType = this.backUpDisplayData.BackUpTriggerDeviceType;
+                this.backUpDisplayData.BackUpTriggerDataTypeIndexMap[previousDeviceType] = this.cmbTriggerDataType.IntValue;
+            }
+
+            this.backUpDisplayData.BackUpTriggerDeviceType = nextDeviceType;
+            this.isTriggerDataTypeFixed = isFixed;
         }
         #endregion
 
@@ -728,6 +748,15 @@
         #endregion
 
         #region " フィールド変数定義 "
+        /// <summary>
+        /// 条件成立時のタイミング採取のデータタイプが1つに固定されているかどうか。
+        /// </summary>
+        private bool isTimingDataTypeFixed = false;
+
+        /// <summary>
+        /// トリガのデータタイプが1つに固定されているかどうか。
+        /// </summary>
+        private bool isTriggerDataTypeFixed = false;
         #endregion
     }
 }
